A layer that can be dragged follows the fingers from the very first touch move, however small. A tap with a slightly unsteady finger therefore nudges the layer out of place, and nothing on the component prevents it. Let a scene author, or a derived behaviour, set how far a press must travel on screen before dragging begins. Small wobbles should leave the layer alone, and dragging should begin without a jump. Travel along an axis that may not move should not count. Layers that do not set a distance must behave as they do now.

ProcessMove runs for a touch move, and its only early exit is the _moveEnabled check. Past that, it averages the finger positions and goes on to shift the layer so that the captured local point lies under that average. Nothing asks how far the fingers have come since the press, so one unit of wobble is treated like a deliberate drag across the page.

That matters in a book where people tap things as well as drag them. If a finger lands at (100,100) and slides to (103,101) before lifting, the layer ends up shifted by (3,1), although the person meant only to tap. Repeated taps can add up to a visible drift, because each press captures a new grab point from wherever the layer now stands.

The natural cure is a distance in screen space that the average finger point has to cover before the layer follows. Screen space is the right measure: the finger map already holds screen positions, and a hand is equally unsteady however large the layer is scaled. I also want the distance taken on the average and not on each finger, since the average is what drives the shift.

The setting defaults to zero, and zero has to mean exactly today's behaviour. AUGesture and AUScroll both derive from this class and hand touch moves to the base method, so any other default would change how they feel. With zero, the start check sets its flag and returns true without touching the grab point, so the first move shifts the layer by the same amount as before.

Once the distance is covered, the drag has to stay on until the press is over. If I compared the distance on every move, a finger that went out 40 units and came back to within 5 of its start would suddenly stop dragging and leave the layer stranded. So I keep a flag, _moveStarted, that is set once and cleared only when no fingers remain.

The fingers disappear in two ways: the last one is removed from the map when its touch ends, or the whole map is cleared in OnDisable. Both must reset the flag, or the next press would skip the wait. When one of two fingers lifts mid-drag the count is still one, so the flag survives and the drag carries on, which is what a person expects.

Next is what happens at the moment of crossing. If the grab point stayed where the press landed, the layer would leap by the whole distance at once, replacing a small wobble with a visible jerk. Capturing the grab point afresh at the current finger position avoids the leap, but then the distance lost depends on how far apart the touch events arrive: a fast flick whose first move is 50 units away would lose all 50.

I prefer to place the grab point exactly one threshold along the direction of travel. The layer then lags the fingers by the configured distance and no more, regardless of event spacing. I convert that screen point with the layer's ScreenToLocal at the time of crossing, so if something else has moved or scaled the layer in the meantime, the drag still starts from where the layer stands.

Take a threshold of 10, a press at (100,100) and moves to (106,100), (112,100) and (130,100). Today the layer shifts by 6, then 6, then 18, a total of 30. With the new check the first move covers 6 and does nothing. The second covers 12, so the grab point goes to (110,100) and the layer shifts by 2. The third adds 18, for a total of 20. With a threshold of zero the figures stay 6, 6 and 18.

The axis flags need care. On a layer that moves only vertically, a sideways wobble cannot move anything, so it should not unlock a vertical drag either. I zero the travel component of any axis whose flag is off before measuring it. With horizontal movement off and a threshold of 10, a travel of (14,3) counts as 3 and the layer stays put, whereas today it would follow the 3 vertical units. The flags pin layer.center while travel is in screen axes; the two probably line up for ordinary pages, but a layer under a rotated parent deserves a check.

Travel also needs a reference point, and PrepareForMove is the place to record it, beside the local grab point it already captures. A second finger landing shifts the average by a large amount without anybody having dragged; taking the reference again at that moment stops this from counting as travel. The cost is that a press still waiting starts its count over when a finger joins or leaves, which I accept.

Both PrepareForMove and ProcessMove now need the average screen point, so the loop that sits in ProcessMove moves into a small method they share. With no fingers left, that average divides zero by zero, just as the local average does today when the last finger lifts. Neither value is read until a new capture replaces it, since a move has to belong to a tracked finger, so I add no special case for it.

The field is serialized so that it can be set per layer in the inspector, and derived classes get a protected property in the manner of verticalEnabled. The setter raises negative values to zero; a negative typed into the inspector bypasses the setter, but the start check treats anything not above zero as no threshold. Changing the value during a waiting press captures again, because otherwise lowering it to zero would release the travel already made as one jump.

A test should pin the zero default against the present shifts, then the 6, 12, 30 sequence with a threshold of 10, expecting 0, 2 and 18. It should also check that travel of exactly 10 starts the drag without shifting the layer, that returning close to the start does not halt it, and that the wait applies again after the last finger lifts or the component is disabled. A case with one axis off and a case where a second finger joins during the wait cover the rest.

@@ -3,8 +3,9 @@
  * as a touch listener. The touch callbacks keep a screen position for each finger id. Whenever a
  * finger joins or leaves, the average finger point is captured in layer-local space. On each move,
  * the layer's screenPosition is shifted so that captured point sits under the current average
- * screen point. The horizontal and vertical flags pin their axis of layer.center after each shift,
- * and clearing both flags turns moving off.
+ * screen point. With a move threshold set, a press first has to travel that far along the axes that
+ * may move, and only the travel beyond it shifts the layer. The horizontal and vertical flags pin
+ * their axis of layer.center after each shift, and clearing both flags turns moving off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,23 @@
 		[SerializeField]
 		private bool _verticalEnabled = true;
 		/// <summary>
-		/// Average finger point in layer-local space, captured when fingers join or leave; it is
-		/// the point held under the fingers while dragging.
+		/// Screen distance the average finger point must travel before the layer follows it. Zero
+		/// moves the layer from the first touch move.
+		/// </summary>
+		[SerializeField]
+		private float _moveThreshold = 0f;
+		/// <summary>
+		/// True once the current press has become a drag; reset when no fingers remain.
+		/// </summary>
+		private bool _moveStarted = false;
+		/// <summary>
+		/// Average finger point on screen from which travel towards the threshold is measured.
+		/// </summary>
+		private Vector2 _travelStartScreenCenter = Vector2.zero;
+		/// <summary>
+		/// Average finger point in layer-local space, captured when fingers join or leave and
+		/// advanced by the threshold when a drag starts; it is the point held under the fingers
+		/// while dragging.
 		/// </summary>
 		private Vector2 _initialFingersLocalCenter = Vector2.zero;
 		protected AULayer _layer;
@@ -93,6 +109,26 @@
 			}
 		}
 		
+		protected float moveThreshold {
+			get {
+				return _moveThreshold;
+			}
+			set
+			{
+				float threshold = Mathf.Max(0f, value);
+				
+				if (_moveThreshold == threshold) {
+					return;
+				}
+				
+				_moveThreshold = threshold;
+				
+				// Travel made so far is dropped, so that lowering the threshold during a press
+				// does not make the layer jump.
+				PrepareForMove();
+			}
+		}
+		
 		public virtual bool OnLayerTouchBegan(AULayer layer, AUTouchEvent evt)
 		{
 			if (!enabled) {
@@ -138,6 +174,10 @@
 			
 			_fingersScreenPos.Remove(evt.fingerId);
 			
+			if (_fingersScreenPos.Count == 0) {
+				_moveStarted = false;
+			}
+			
 			// Lifting a finger shifts the average, so it is captured again from the fingers that
 			// remain.
 			PrepareForMove();
@@ -159,6 +199,7 @@
 		protected virtual void OnDisable()
 		{
 			_fingersScreenPos.Clear();
+			_moveStarted = false;
 		}
 		
 		private void PrepareForMove()
@@ -174,6 +215,7 @@
 			}
 			
 			_initialFingersLocalCenter = center / (float)_fingersScreenPos.Count;
+			_travelStartScreenCenter = GetFingersScreenCenter();
 		}
 		
 		private void ProcessMove()
@@ -182,26 +224,65 @@
 				return;
 			}
 			
+			Vector2 currentFingersScreenCenter = GetFingersScreenCenter();
+			
+			if (!_moveStarted && !TryStartMove(currentFingersScreenCenter)) {
+				return;
+			}
+			
+			// Saved so that an axis with movement disabled can be restored after the shift.
+			Vector2 initialLayerCenter = _layer.center;
+			
+			MatchLayerLocalScreen(_initialFingersLocalCenter, currentFingersScreenCenter);
+			
+			if (!horizontalEnabled) {
+				_layer.center = new Vector2(initialLayerCenter.x, _layer.center.y);
+			}
+			
+			if (!verticalEnabled) {
+				_layer.center = new Vector2(_layer.center.x, initialLayerCenter.y);
+			}
+		}
+		
+		private Vector2 GetFingersScreenCenter()
+		{
 			Vector2 center = Vector2.zero;
 			
 			foreach (KeyValuePair<int, Vector2> valor in _fingersScreenPos) {
 				center += valor.Value;
 			}
 			
-			Vector2 currentFingersScreenCenter = center / (float)_fingersScreenPos.Count;
-			
-			// Saved so that an axis with movement disabled can be restored after the shift.
-			Vector2 initialLayerCenter = _layer.center;
-			
-			MatchLayerLocalScreen(_initialFingersLocalCenter, currentFingersScreenCenter);
-			
-			if (!horizontalEnabled) {
-				_layer.center = new Vector2(initialLayerCenter.x, _layer.center.y);
-			}
-			
-			if (!verticalEnabled) {
-				_layer.center = new Vector2(_layer.center.x, initialLayerCenter.y);
-			}
+			return center / (float)_fingersScreenPos.Count;
+		}
+		
+		private bool TryStartMove(Vector2 fingersScreenCenter)
+		{
+			if (_moveThreshold > 0f) {
+				Vector2 travel = fingersScreenCenter - _travelStartScreenCenter;
+				
+				// Travel along a disabled axis cannot move the layer, so it does not count.
+				if (!horizontalEnabled) {
+					travel.x = 0f;
+				}
+				
+				if (!verticalEnabled) {
+					travel.y = 0f;
+				}
+				
+				float distance = travel.magnitude;
+				
+				if (distance < _moveThreshold) {
+					return false;
+				}
+				
+				// The grab point advances by the threshold, so only the travel beyond it shifts
+				// the layer, however far apart the touch events are.
+				_initialFingersLocalCenter = _layer.ScreenToLocal(
+					_travelStartScreenCenter + travel * (_moveThreshold / distance));
+			}
+			
+			_moveStarted = true;
+			return true;
 		}
 		
 		private void MatchLayerLocalScreen(Vector2 local, Vector2 screen) {
